When a digital output channel's stored source address or function id matches nothing available, the rule deciding between rejecting the profile and using the first entry is spelled out twice. State that rule once, so the two cases cannot drift apart. Reading must behave exactly as it does today.

ReadFromContainer resolves two stored values, the source address and the function id. In each no-match branch it asks ProfileHelper.checkInactive(), throws a ProfileConstandException carrying the formatted path if the answer is false, and otherwise takes First() of the list in question. The guard is identical in both branches except for the path constant. Anyone who changes when a fallback is tolerated, or what the exception carries, has to remember both copies, and a missed one would make sources and functions follow different policies for the same profile.

I move only that guard into a private method, RequireInactiveForFallback, which takes the path format and fills in ChannelNo itself. Each branch then calls it with its own constant and assigns its own first entry. A generic lookup covering the match, the guard and the fallback together would also fold the Any and First pairs, but it needs a predicate and a type parameter for two differently typed lists, and it rewrites matching code that is not the problem here. The guard is the part that holds a policy, so that is the part worth having once.

Take channel 7 with a stored function id of 0x0005 that no available function has. Today, with checkInactive() returning false, the read throws with SELECTED_FCT_PATH_NEW formatted with 7; with it returning true, SelectedFunction becomes the first available function. Under the new lines both outcomes are the same. An unmatched source address on that channel likewise still throws with SELECTED_DATA_SCR_PATH_NEW formatted with 7, or selects the first source. The one difference is an extra frame in the stack trace.

The order matters: the guard has to run before First(), so that an active profile with an empty list still gets the profile exception and not the one First() raises. The calls sit where the old checks sit, so that holds. Tests should pin four cases: unmatched source and unmatched function, each with checkInactive() false and true, checking the path in the exception and the entry selected. The helper is private, so callers that construct channels 7 to 16 are unaffected.

@@ -85,6 +85,18 @@
             WriteStatusMetaDataToContainer(configContainer);
         }
 
+        /// <summary>
+        /// Allows the fallback to the first available entry only while ProfileHelper.checkInactive()
+        /// returns true; otherwise throws with the path formatted for this channel.
+        /// </summary>
+        private void RequireInactiveForFallback(string pathFormat)
+        {
+            if (!ProfileHelper.checkInactive())
+            {
+                throw new ProfileConstandException(string.Format(pathFormat, ChannelNo));
+            }
+        }
+
         public override void ReadFromContainer(AtgContainer configContainer, Boolean limitSuppression)
         {
             BasisInfo basisInfo = configContainer.GetBlock<BasisInfo>(_ba_basisInfo);
@@ -102,10 +114,7 @@
             // source is used. First() throws if the list is empty.
             if (!AvailableDataSources.Any(x => x.Item2.Source.ToUInt() == dataScrAddrAsUInt))
             {
-                if (!ProfileHelper.checkInactive())
-                {
-                    throw new ProfileConstandException(string.Format(SELECTED_DATA_SCR_PATH_NEW, ChannelNo));
-                }
+                RequireInactiveForFallback(SELECTED_DATA_SCR_PATH_NEW);
 
                 SelectedDataSource = AvailableDataSources.First();
             }
@@ -125,10 +134,7 @@
 
             if (!AvailableFunctions.Any(x => x.FuncId == fctId))
             {
-                if (!ProfileHelper.checkInactive())
-                {
-                    throw new ProfileConstandException(string.Format(SELECTED_FCT_PATH_NEW, ChannelNo));
-                }
+                RequireInactiveForFallback(SELECTED_FCT_PATH_NEW);
                 SelectedFunction = AvailableFunctions.First();
             }
             else
